The window chrome test proves that a title-bar drag moves the window and an edge drag makes it wider. It leaves three things untested. Nothing shows that a drag stops when the button is released or that a second drag starts from its own press point. Nothing shows that the edge can make the window narrower. The edge panels' positions are checked at only one size. The test should cover all three, so that a drag that sticks or panels that stop following the window get caught.

The chrome test opens the login window and calls AssertChrome on it, then opens the main window after a login and calls AssertChrome again. Each time, AssertChrome goes through the max and close buttons' images and then does two drags. The first presses the title bar with the cursor at (200, 100) and moves it to (260, 130), expecting the window at (230, 120). The second presses the right edge and moves the cursor 40 px right, expecting the width to grow by 40 and the height to stay the same. After each AssertChrome, the test method checks the edge panels against the form size: PlTopRight and PlEndRight for the login window, plmainright and plendconter for the main one.

The weak spot is that every drag is a press followed by moves, and nothing is ever released. Neither panel ever gets OnMouseUp, and no move is ever sent after a drag should have ended. A handler that never clears its dragging state would pass: once the title bar is pressed, any later mouse move would drag the window. Real users notice that at once.

Take the title bar as an example. Suppose the drag state were never cleared. The present lines still give (230, 120) and pass. If the test releases, moves the cursor to (500, 400) and sends a move, the broken handler would put the window at (500 − 30, 400 − 10) = (470, 390). The correct one leaves it at (230, 120). The right edge works the same way. The press records the cursor at (260, 130). If the state stuck and a move came with the cursor at (500, 130), the width would jump by 240 instead of staying 40 over the start.

The moves sent after a release should look like real ones. A mouse that has let go of its button reports MouseButtons.None and no clicks. Sending Left again would model something a real mouse never produces. It would also blur what is being tested, because a handler that looks at e.Button instead of its own flag would then seem broken when it is fine. I therefore add a second public helper next to Left that builds a move with no button held. Left stays exactly as it is, since the notifier tests call WindowTests.Left(20, 10) and WindowTests.Left(310, 5) and must keep getting the same arguments.

A related case is a move before any press. Before the first title-bar drag, I record form.Location, move the cursor far away and send a button-less move. The window must not budge. This fails a handler that treats any move as a drag.

The drag should also restart properly. The comment says the window goes to the cursor position less the press point. A second drag pressed at a different point on the bar, (50, 20), with the cursor taken to (400, 300), should therefore put the window at (350, 280). A handler that kept the first press point (30, 10) would put it at (370, 290). That second drag checks that the press point is taken on each press and not only the first time. Both calls use Left(50, 20), just as the existing drag uses Left(30, 10) for down and move. So whichever event the handler reads the point from, the expectation holds.

The edge drag only ever widens the window. I add a drag back to the left: press with the cursor at (300, 130) and move it to (280, 130). The width should end up 20 over the starting width, and the height unchanged. That covers a negative delta, which a handler that clamps or takes absolute values would get wrong. Since 20 px narrower is still 20 px wider than the original size, no minimum-size rule the forms might have can get in the way.

The second title drag leaves the cursor at (400, 300). The edge section's comment, though, says the cursor moves from (260, 130) to (300, 130), which relied on the cursor still being where the first drag left it. I set Cursor.Position to (260, 130) right before the edge press. The existing numbers and that comment stay true, and the edge section no longer depends on what the drag above happened to leave behind.

The third gap is the panel layout. The edge-panel asserts run once per form, after AssertChrome, when the window has only grown. A panel placed once at load, or moved only when the form grows, would still pass. I want the same geometry checked at the starting size, after the grow and after the shrink. Those checks differ per form: the login window has a top-right panel at Width − 6 and a bottom-right one at (Width − 13, Height − 35). The main window has its right edge at Width − 1 and a bottom strip inset 2 px on each side. So they belong at the call site, not inside the shared AssertChrome.

Two other ways to do this are worse. I could hard-code per-form branches inside AssertChrome by checking the form's type or name, but that ties a generic helper to two specific layouts. I could also copy the asserts into the test method between separate drag calls, but that means breaking AssertChrome into pieces. Instead, AssertChrome takes an Action that checks the edges, and calls it after each resize. The test method puts each form's existing asserts into a lambda, runs it once before AssertChrome and hands it over. The file already uses lambdas for Ui.WaitFor, and Action comes from System, which is already imported, so no new import is needed. The existing comments about x = 794 and 787 and about the bottom strip move into the lambdas unchanged.

No check gets looser. The login panel asserts and the main window asserts that ran after the grow now run inside AssertChrome right after the grow, with the same expressions. They also run at the starting size and after the shrink. The max, close and restore image checks, the reset to Normal and the first drag's (230, 120) all stay as they are. AssertChrome is private, so changing its parameter list affects nothing outside this class.

The new expectations are specific: a window that ignores a button-less move before any press; (230, 120) held after the release; (350, 280) for the second drag; width + 40 held after the edge release while the cursor sits at (500, 130); width + 20 after the drag back; and the edge panels matching the form at all three sizes. Each drag that the test starts, it also ends with OnMouseUp. The later steps, and the main window run after the login window, then never start with a drag still open.

One assumption still has to be checked against the forms: that a panel release clears the drag state, and that a move with no button held does nothing. The forms probably keep a flag set on MouseDown and cleared on MouseUp, since the existing comment describes the window following the mouse during a drag. Releasing the button is what users expect to end a drag, so the test should require it.

@@ -33,6 +33,12 @@
         {
             // A single left click at (x, y) with a wheel delta of 0.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        public static MouseEventArgs Hover(int x, int y)
+        {
+            // A plain move at (x, y) with no button held, as the mouse reports it after a release.
+            return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
         }
 
         [Fact]
@@ -87,23 +93,35 @@
             {
                 Login login = new Login();
                 login.Show();
-                AssertChrome(login, "PlTopCenter", "Plcenterright");
-                // With the window 800 wide, the top-right panel would sit at x = 794 and the
-                // bottom-right one at x = 787.
-                Assert.Equal(login.Width - 6, Ui.Get<Panel>(login, "PlTopRight").Left);
-                Assert.Equal(new Point(login.Width - 13, login.Height - 35), Ui.Get<Panel>(login, "PlEndRight").Location);
+                // The panels on the right and bottom edges have to follow the window at every size
+                // it takes, so the same check runs at the start and after each resize.
+                Action loginEdges = () =>
+                {
+                    // With the window 800 wide, the top-right panel would sit at x = 794 and the
+                    // bottom-right one at x = 787.
+                    Assert.Equal(login.Width - 6, Ui.Get<Panel>(login, "PlTopRight").Left);
+                    Assert.Equal(new Point(login.Width - 13, login.Height - 35), Ui.Get<Panel>(login, "PlEndRight").Location);
+                };
+                loginEdges();
+                AssertChrome(login, "PlTopCenter", "Plcenterright", loginEdges);
 
                 HelperMain main = ServiceTests.LogIn("440301000000001", "R0001", "123456");
-                AssertChrome(main, "Pltopconter", "plmainright");
-                Assert.Equal(main.Width - 1, Ui.Get<Panel>(main, "plmainright").Left);
-                Panel end = Ui.Get<Panel>(main, "plendconter");
-                // Bottom strip, inset 2 px on each side and flush with the bottom: with a width of
-                // 800 it spans x = 2 to 798.
-                Assert.Equal(new Rectangle(2, main.Height - end.Height, main.Width - 4, end.Height), end.Bounds);
-            }
-        }
-
-        private static void AssertChrome(Form form, string titleBar, string rightEdge)
+                Action mainEdges = () =>
+                {
+                    Assert.Equal(main.Width - 1, Ui.Get<Panel>(main, "plmainright").Left);
+                    Panel end = Ui.Get<Panel>(main, "plendconter");
+                    // Bottom strip, inset 2 px on each side and flush with the bottom: with a width
+                    // of 800 it spans x = 2 to 798.
+                    Assert.Equal(new Rectangle(2, main.Height - end.Height, main.Width - 4, end.Height), end.Bounds);
+                };
+                mainEdges();
+                AssertChrome(main, "Pltopconter", "plmainright", mainEdges);
+            }
+        }
+
+        /// <summary>Buttons, title-bar drags and right-edge resizes of one window; edges checks the
+        /// form's edge panels and runs after each resize.</summary>
+        private static void AssertChrome(Form form, string titleBar, string rightEdge, Action edges)
         {
             Panel btnmax = Ui.Get<Panel>(form, "btnmax");
             Ui.Call(btnmax, "OnMouseEnter", EventArgs.Empty);
@@ -124,6 +142,11 @@
 
             // drag the title bar: the window follows the mouse
             Panel bar = Ui.Get<Panel>(form, titleBar);
+            // A move with no button held, before any press, leaves the window where it is.
+            Point start = form.Location;
+            Cursor.Position = new Point(500, 400);
+            Ui.Call(bar, "OnMouseMove", Hover(30, 10));
+            Assert.Equal(start, form.Location);
             Cursor.Position = new Point(200, 100);
             Ui.Call(bar, "OnMouseDown", Left(30, 10));
             Cursor.Position = new Point(260, 130);
@@ -131,16 +154,46 @@
             // The window goes to the new cursor position less the press point: (260 − 30, 130 −
             // 10) = (230, 120).
             Assert.Equal(new Point(230, 120), form.Location);
+            // Releasing the button ends the drag: later moves do not carry the window along.
+            Ui.Call(bar, "OnMouseUp", Left(30, 10));
+            Cursor.Position = new Point(500, 400);
+            Ui.Call(bar, "OnMouseMove", Hover(30, 10));
+            Assert.Equal(new Point(230, 120), form.Location);
+            // A second drag, pressed at another point of the bar, goes by that point:
+            // (400 − 50, 300 − 20) = (350, 280).
+            Ui.Call(bar, "OnMouseDown", Left(50, 20));
+            Cursor.Position = new Point(400, 300);
+            Ui.Call(bar, "OnMouseMove", Left(50, 20));
+            Assert.Equal(new Point(350, 280), form.Location);
+            Ui.Call(bar, "OnMouseUp", Left(50, 20));
 
             // drag the right edge: the window grows
             Panel edge = Ui.Get<Panel>(form, rightEdge);
             Size size = form.Size;
+            Cursor.Position = new Point(260, 130);
             Ui.Call(edge, "OnMouseDown", Left(0, 10));
             Cursor.Position = new Point(300, 130);
             Ui.Call(edge, "OnMouseMove", Left(0, 10));
             // The cursor moves from (260, 130) to (300, 130), so the width grows by 40 and the
             // height stays the same.
             Assert.Equal(new Size(size.Width + 40, size.Height), form.Size);
+            edges();
+
+            // Once released, the edge no longer resizes the window.
+            Ui.Call(edge, "OnMouseUp", Left(0, 10));
+            Cursor.Position = new Point(500, 130);
+            Ui.Call(edge, "OnMouseMove", Hover(0, 10));
+            Assert.Equal(new Size(size.Width + 40, size.Height), form.Size);
+
+            // drag the edge back: the cursor moves from (300, 130) to (280, 130), so the window
+            // loses 20 of its width and ends 20 wider than at the start, still as high.
+            Cursor.Position = new Point(300, 130);
+            Ui.Call(edge, "OnMouseDown", Left(0, 10));
+            Cursor.Position = new Point(280, 130);
+            Ui.Call(edge, "OnMouseMove", Left(0, 10));
+            Assert.Equal(new Size(size.Width + 20, size.Height), form.Size);
+            edges();
+            Ui.Call(edge, "OnMouseUp", Left(0, 10));
         }
 
         [Fact]
